When the equip effect image on the sword screen is not set up, or has been destroyed, equipping a sword throws an exception out of the feedback code and into the equip action that asked for it. Missing decoration should not interrupt equipping. The sword should still shake, and the console should say once, clearly, which reference is missing and on which object, without repeating on every equip.

Effect_Equip first shakes the sword image, then copies its sprite onto effEquip and switches that object off and on so the effect restarts. Nothing checks effEquip before it is used. It is a public Image field, so it is probably wired by hand in the Inspector, where a forgotten slot or a deleted child object is an easy mistake. The method then fails partway: the shake has started, but the sprite assignment or the access to effEquip.gameObject throws.

The exception matters more than the lost effect. EpicSwordManager calls EpicSwordUiEffect.instance.Effect_Equip() directly, so the exception travels into the manager, and whatever it does after that call is probably skipped. A cosmetic reference should not have that power. The exception is also a poor message: in a player build it is typically a bare null reference, which names neither the field nor the object carrying the component.

I want the check where the image is used, not in Awake. A component added from code runs Awake before anyone can assign its fields, so a check there could raise a false alarm, and it would also miss an image destroyed later. Wrapping the body in a try/catch would hide unrelated faults, such as a problem with the sword image itself. A plain comparison with null is enough, because Unity's overloaded operator is true for an unassigned reference and for a destroyed one. It has to be that operator and not the null-conditional one, which ignores destroyed objects. I log an error rather than a warning because this is a setup mistake to fix, and I pass the component as context so that clicking the entry selects it.

Swords can be equipped many times in a session, so the message needs a limit. A private flag, equipOverlayReported, records that the problem has been reported, and it is cleared whenever an equip finds the image present. Take effEquip unset and three equips in a row: today each call starts the 0.3 second shake and then throws; afterwards each call starts the same shake and returns normally, with one error logged in total. If the image is present for an equip, then destroyed, the next equip logs one error, even if an earlier absence was already reported before the image was restored. With effEquip assigned throughout, the sprite is still copied from Info_Sword_Img and nothing is logged.

The shake stays ahead of the check, so the player still gets some response to equipping. A test should pin down that Effect_Equip with no image does not throw, that two such calls log exactly one error mentioning effEquip, and that assigning an image, equipping, then destroying it and equipping again logs a second one. It should also confirm that an assigned image receives the sword's sprite and ends up active.

@@ -15,6 +15,12 @@
 {
     public static EpicSwordUiEffect instance;
     public Image effEquip;
+
+    /// <summary>
+    /// True once a missing effEquip has been reported, so that equipping repeatedly does not flood
+    /// the console. Cleared when the image is present again, so a later loss is reported too.
+    /// </summary>
+    bool equipOverlayReported;
 
     /// <summary>
     /// Each call to the matching Effect method overwrites these references with a new sequence; an
@@ -86,6 +92,23 @@
     {
         EpicSwordManager.instance.uiSystem.Info_Sword_Img.transform.DOShakePosition(0.3f, 5);
 
+        // The overlay is only decoration: without it the shake above still plays, and the caller's
+        // equip action must not be interrupted by an exception from here. Unity's == also treats a
+        // destroyed image as null.
+        if (effEquip == null)
+        {
+            if (!equipOverlayReported)
+            {
+                equipOverlayReported = true;
+                Debug.LogError(
+                    $"EpicSwordUiEffect on '{name}': effEquip is not assigned or has been destroyed. " +
+                    "Equipping a sword will only shake the sword image until an Image is assigned to it.",
+                    this);
+            }
+            return;
+        }
+        equipOverlayReported = false;
+
         effEquip.sprite = EpicSwordManager.instance.uiSystem.Info_Sword_Img.sprite;
         // Turning the object off and back on makes Unity run its enable callbacks again, so the
         // effect restarts even if it is still active from a previous equip.
